Paragraph line spacing from Word documents is lost on import. The spacing element's before and after values become margins, but the line spacing on the same element (single, 1.5, double, or an exact height) is ignored. Imported topics and generated styles therefore fall back to default line height. Proportional spacing and exact line heights should carry over to CSS. "At least" spacing should stay unmapped, because CSS cannot express a minimum.

The w:spacing branch in ParseParagraphProperties reads only w:before and w:after. It clamps negatives to zero and writes margin-top and margin-bottom through ConvertTwipsToPoints, using NaN to mark a missing attribute. The same element also carries w:line and w:lineRule, which describe line spacing, and nothing reads them. This branch serves both style generation (forCss true) and paragraph parsing, so neither path ever produces a line-height. A document set in double spacing comes out single-spaced.

The meaning of w:line depends on w:lineRule. Under "auto" it is in 240ths of a line, so 240 is single, 360 is one and a half, and 480 is double. I map that to a unitless line-height factor: line / 240. Under "exact" it is in twips, like the margins, so I pass it through ConvertTwipsToPoints. When w:lineRule is missing Word treats the value as auto, so null or empty counts as auto too. "atLeast" sets nothing. CSS has no minimum line height, and turning a minimum into a fixed value could clip larger inline content. I prefer a unitless factor over a percentage or an em value because CSS inherits a unitless line-height as a ratio, not as a computed length, which matches Word's proportional spacing when font sizes change inside the paragraph.

The value is read with GetAttributeDouble and the same NaN default as the margins. A single "line > 0" test then skips missing, zero and negative values at once, because NaN > 0 is false. The factor has to be formatted independently of the machine's culture. Otherwise a German system would write "1,5", which is not valid CSS. So I format it with the invariant culture and the pattern "0.###", which drops trailing zeros and keeps odd values like 276/240 readable as "1.15". That needs a System.Globalization using at the top of the file.

Examples. A spacing element with w:after="120" w:line="360" w:lineRule="auto" now gives margin-bottom from ConvertTwipsToPoints(120) and line-height "1.5". Before, it gave only the margin. w:line="480" with no lineRule gives "2". w:line="280" w:lineRule="exact" gives ConvertTwipsToPoints(280), probably "14pt", where nothing was written before. w:line="300" w:lineRule="atLeast" still yields no line-height. Before and after keep their current behaviour.

Tests should pin down the auto and missing-rule cases with their exact strings, including a two-decimal ratio like 276. They should cover the exact case going through the twips conversion and atLeast producing no declaration. One test should run under a comma-decimal culture to prove the invariant formatting holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -286,6 +287,24 @@
 						if (!after.Equals(double.NaN))
 						{
 							styles.Set("margin-bottom", ConvertTwipsToPoints(after));
+						}
+
+						// Line spacing. Under the auto rule (also Word's default when w:lineRule is
+						// missing) w:line is in 240ths of a line and becomes a unitless factor, so
+						// 360 gives 1.5. Under the exact rule it is in twips. atLeast has no CSS
+						// equivalent and is left alone. NaN > 0 is false, so a missing value is skipped.
+						double line = child.GetAttributeDouble("w:line", double.NaN);
+						if (line > 0)
+						{
+							string lineRule = child.GetAttributeString("w:lineRule", null, true);
+							if (string.IsNullOrEmpty(lineRule) || lineRule == "auto")
+							{
+								styles.Set("line-height", (line / 240).ToString("0.###", CultureInfo.InvariantCulture));
+							}
+							else if (lineRule == "exact")
+							{
+								styles.Set("line-height", ConvertTwipsToPoints(line));
+							}
 						}
 					}
 					else if (child.Name == "w:keepNext")
